Picking a test message in the extract template dialog can leave the dialog out of step with itself. The View and Test buttons are enabled before Outlook has opened the message, so a failed pick leaves them live with no message, or with the earlier one. Picking a second message never releases the first, and its old preview stays beside the new subject.

A failed pick should tell the user and leave nothing selected, with both buttons off. A new pick should release the earlier message and empty the preview, and each Test should start from an empty preview.

The trouble sits in the order of work in btnSelectMessage_Click. Once the picker returns OK, the handler stores the new id in _selectedmsgid and enables btnViewSelected and btnTest. Only after that does it ask the MAPI namespace for the item, wrap it in an OutlookItem and show its subject. Everything that can fail comes after the dialog has already announced success.

GetItemFromID is a call into Outlook, and it raises a COMException when the ids no longer lead to an item, for instance because the message was moved or deleted after the picker listed it. On a first pick that leaves both buttons enabled while _olitem is still null, which is exactly the state the comment on the two fields says the handlers rely on never seeing. On a later pick it leaves _selectedmsgid pointing at the new message and _olitem at the old one.

There are two quieter faults in the same lines. Assigning a new OutlookItem to _olitem overwrites the reference to the previous one without disposing it, and the closing handler disposes only whatever the field holds at the end. The namespace object is released in the last statement of the block, so any exception before that skips the release.

Take a concrete case. The user picks a message with the subject "Invoice 42", then picks a second one that has since been deleted. Under the present lines _selectedmsgid becomes the second id, both buttons stay enabled, GetItemFromID throws out of the click handler, the label still reads "Invoice 42" and the namespace is not released. With the new lines the first item is disposed, both fields are null, the label and preview are empty, both buttons are disabled, and a message box says the message cannot be opened.

The second case needs no failure at all. The user picks "Invoice 42", tests it and gets "42" in the preview, then picks "Order 7". At present the label changes to "Order 7" while "42" stays in txtPreview, because nothing in the block touches that box, and it looks like a result for the new message. With the new lines the preview is empty until Test is pressed again, and the first item is released at the moment it is replaced.

I want one routine that opens a message and one that takes the dialog back to having none, so the two fields, two buttons, label and preview always move together. LoadSelectedMessage enables the buttons only after the item is open and its subject has been read. It tracks success in a local flag, and its finally block clears the selection whenever that flag is still false, then releases the namespace. That covers exceptions of other types too: they still propagate, but they no longer leave half a selection behind.

The simplest alternative is to move the two Enabled lines to the bottom of the existing block. That fixes a failed first pick, but not a failed second one, because the buttons are already on from the earlier success, and it does nothing for the leaked item or the old preview. Checking _olitem in the View and Test handlers would hide the first symptom and leave the mismatch between id and item in place.

I also consider keeping the earlier message when the new one fails to open. It is friendlier on the surface, but it means holding both items at once. If the user picks the same message again, the runtime may hand back the same underlying COM wrapper, and disposing the old OutlookItem afterwards could then damage the new one, depending on how its Dispose releases the object. Releasing first avoids that question, and an empty selection after an error is easy to understand. Cancelling the picker still changes nothing, since the load runs only on DialogResult.OK.

I catch only COMException, because that is the failure Outlook raises for an item it cannot open. Swallowing everything would turn a programming error into a misleading remark about a moved message. The load routine returns false and the click handler shows the box, so the user is told after the clean-up is finished. I use the form's own caption as the title. OutlookItem probably forwards Subject to the COM object, and if it wraps errors in another exception type those would surface as exceptions, though with the dialog state already cleared.

Test needs a small change for the same reason. If reading the message or running the extractor throws, a preview from an earlier run would remain and pass for the current outcome. Emptying txtPreview as the first step of btnTest_Click means that whatever shows there afterwards comes from this run. The settings handed to the extractor are not affected.

In the closing handler I route the disposal through the same release helper, which sets the field to null before disposing. The item is then released in one way wherever it happens, and a second call does nothing. The context is still disposed right after it. The comment on the two fields also has to change, since null no longer means only that nothing has been picked yet. The rule manager opens this dialog with new DlgExtractText(id), and that constructor call is unaffected.

A test should pin the state after each path, with the picker and Outlook replaced by something controllable. After a failed first pick, both buttons are disabled and both fields are null. After a good pick followed by a failed one, the same holds and the first item has been disposed exactly once. After two good picks, the label shows the second subject, the preview is empty, the first item is disposed and the second is not. The namespace should be released in every case, and closing afterwards should not dispose anything twice.

@@ -12,6 +12,7 @@
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using System.Data.Entity;
+using System.Runtime.InteropServices;
 using AddinExpress.MSO;
 
 namespace AutoMate
@@ -29,8 +30,9 @@
         
         DataModel.TextExtract _extract;
         /// <summary>
-        /// Both stay null until a message is picked in btnSelectMessage_Click; the View and Test
-        /// buttons start disabled, so their handlers rely on _olitem being set.
+        /// Both are null while no message is loaded: before the first pick, and after a pick that
+        /// Outlook could not open. The View and Test buttons are enabled only while a message is
+        /// loaded, so their handlers rely on _olitem being set.
         /// </summary>
         IDItem _selectedmsgid;
         OutlookItem _olitem;
@@ -124,6 +126,66 @@
         }
 
         /// <summary>
+        /// Release the loaded message item, if there is one
+        /// </summary>
+        private void ReleaseMessageItem()
+        {
+            if (_olitem == null) { return; }
+            OutlookItem item = _olitem;
+            _olitem = null;
+            item.Dispose();
+        }
+
+        /// <summary>
+        /// Return the dialog to the state where no message is selected
+        /// </summary>
+        private void ClearSelectedMessage()
+        {
+            btnViewSelected.Enabled = false;
+            btnTest.Enabled = false;
+            lblMessageSubject.Text = string.Empty;
+            // A result left in the preview would belong to the message being dropped.
+            this.txtPreview.Text = string.Empty;
+            _selectedmsgid = null;
+            ReleaseMessageItem();
+        }
+
+        /// <summary>
+        /// Open the picked message and make it the one that View and Test work on
+        /// </summary>
+        /// <returns>False when Outlook cannot open the message; none is selected then</returns>
+        private bool LoadSelectedMessage(IDItem msgid)
+        {
+            // The earlier item is released before the new one is opened, because picking the same
+            // message again may return the same COM object.
+            ClearSelectedMessage();
+            bool loaded = false;
+            Microsoft.Office.Interop.Outlook.NameSpace NS = null;
+            try
+            {
+                // The message is found in the MAPI namespace by its entry id and store id.
+                NS = _olApp.GetNamespace("MAPI");
+                object o = NS.GetItemFromID(msgid.EntryID, msgid.StoreID);
+                _olitem = new OutlookItem(o);
+                lblMessageSubject.Text = _olitem.Subject;
+                _selectedmsgid = msgid;
+                btnViewSelected.Enabled = true;
+                btnTest.Enabled = true;
+                loaded = true;
+            }
+            catch (COMException)
+            {
+                // Moved or deleted since it was listed; the caller tells the user.
+            }
+            finally
+            {
+                if (!loaded) { ClearSelectedMessage(); }
+                if (NS != null) { Marshal.ReleaseComObject(NS); }
+            }
+            return loaded;
+        }
+
+        /// <summary>
         /// Returns the value of the checked Target Field
         /// </summary>
         /// <returns></returns>
@@ -181,7 +243,7 @@
         /// </summary>
         private void DlgExtractText_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (_olitem != null) { _olitem.Dispose(); }
+            ReleaseMessageItem();
             // Unsaved edits already pushed into _extract are dropped with the context, which is
             // how Cancel discards changes.
             _context.Dispose();
@@ -221,16 +283,11 @@
             dlg.ShowDialog(this);
             if (dlg.DialogResult == DialogResult.OK)
             {
-                _selectedmsgid = dlg.SelectedMessage;
-                btnViewSelected.Enabled = true;
-                btnTest.Enabled = true;
-                // The message is found in the MAPI namespace by its entry id and store id, and the
-                // namespace COM object is released once the subject has been read.
-                Microsoft.Office.Interop.Outlook.NameSpace NS = _olApp.GetNamespace("MAPI");
-                object o = NS.GetItemFromID(_selectedmsgid.EntryID, _selectedmsgid.StoreID);
-                _olitem = new OutlookItem(o);
-                lblMessageSubject.Text = _olitem.Subject;
-                if (NS != null) { System.Runtime.InteropServices.Marshal.ReleaseComObject(NS); }
+                if (!LoadSelectedMessage(dlg.SelectedMessage))
+                {
+                    MessageBoxEx.Show("Cannot open the selected message. It may have been moved or deleted.",
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
         }
         /// <summary>
@@ -248,6 +305,9 @@
             // Every setting is read from the controls rather than from _extract, so edits that
             // have not been saved can be tested; the template id is the only value taken from the
             // entity.
+            // The preview is emptied first, so a run that fails does not leave an earlier result
+            // on show.
+            this.txtPreview.Text = string.Empty;
             TextExtractor te = new TextExtractor(_extract.TextExtractID);
             te.ExtractMode = TextExtractor.TextExtractMode.teModeDebug;
             te.TargetField = GetTargetField();
